When an exception that wraps another one is handed to the native side, only the outer exception's type, message and stack trace arrive. The real cause, often a nested exception or several inside an AggregateException, is lost, so the native caller cannot tell what failed. The stack trace text should also describe every nested exception, at any depth, with its type, message and own trace. The type name, message and results for exceptions without nested ones must stay as they are.

GetExceptionPtrBy fills three strings from the exception it receives: GetType().FullName, Message and StackTrace. All three describe the outermost object only, and InnerException is never read. For a wrapper such as TargetInvocationException or AggregateException the native side therefore learns that something was wrapped, but the type and trace of what actually failed stay behind. The loss is permanent, since the managed exception is not passed along, only its copied strings.

The cleanest-looking way would be a further field in ExceptionStruct pointing to a nested struct. That changes the memory layout, which native code probably mirrors field by field, so both sides would have to move together. Putting the causes into Message is the other option, but a caller may show or compare that text. StackTrace is diagnostic text meant for reading, so I extend that one and leave the type name and Message expressions alone. Calling exception.ToString() for it would be shorter, but it would repeat the outer type and message already carried separately, and would alter the text even for exceptions with nothing nested.

The new text starts with the outer trace. Each nested exception then begins on its own line with an arrow mark, its full type name and its message, followed by its own trace, built by the same method so that deeper levels are covered. AggregateException needs separate handling: its InnerException is only the first of InnerExceptions, so following that property alone would drop the rest. The output is flat, so a cause of the first aggregated exception and a second aggregated exception look alike; the order is still depth first, and I accept that rather than indent traces.

Take an InvalidOperationException with message "outer" that wraps a FormatException with message "bad value", neither of them thrown. Today StackTrace is null and null goes to StringTransfer.GetPtrBy, with no sign of the FormatException. Afterwards the text is "---> System.FormatException: bad value". If the outer one has been thrown, its trace comes first and the arrow line follows it. For an AggregateException holding a TimeoutException "a" and a FormatException "b", both unthrown, the nested part has two lines, one for each.

A missing trace is the edge case to watch. Without a nested exception the method returns StackTrace untouched, null included, so StringTransfer.GetPtrBy gets exactly what it gets now; this also covers an AggregateException created with no inner ones. When there are causes but the outer trace is null, the line break is skipped so the text does not open with an empty line, and a cause without a trace adds only its header line.

Ownership does not change: there are still three strings in the struct, just a longer third one, and ResultsSource, which stores the pointer in resultStruct.Exception, keeps releasing it through FreeExceptionStruct. It is worth checking that no native reader copies the trace into a fixed-size buffer. Tests should pin the unchanged trace for a plain exception, a chain of two nested causes, an aggregate with two members, and an unthrown wrapper whose text starts directly with the arrow.

@@ -1,5 +1,7 @@
 using Welletec.Polynom.Api.CppBridge.Manual.Structs;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Welletec.Polynom.Api.CppBridge.Manual.Transfers.ResultTransfers
 {
@@ -8,7 +10,7 @@
         /// <summary>
         /// Сформировать из <see cref="Exception"/> его представление в виде указателя на <see cref="ExceptionStruct"/>. 
         /// </summary>
-        /// <param name="exception">Исключение.</param>
+        /// <param name="exception">Исключение. Вложенные исключения описываются в тексте стека вызовов.</param>
         /// <returns>Указатель на структуру, содержащую информацию об исключении <see cref="Exception"/>.</returns>
         public static IntPtr GetExceptionPtrBy(Exception exception)
         {
@@ -18,7 +20,7 @@
             {
                 CSharpExceptionTypeName = StringTransfer.GetPtrBy(exception.GetType().FullName),
                 Message = StringTransfer.GetPtrBy(exception.Message),
-                StackTrace = StringTransfer.GetPtrBy(exception.StackTrace)
+                StackTrace = StringTransfer.GetPtrBy(GetStackTraceWithInnerBy(exception))
             };
 
             // The caller owns this block and releases it, together with the three strings, only
@@ -26,6 +28,35 @@
             var ptr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(exceptionStruct));
             MarshalWrapper.StructureToPtr(exceptionStruct, ptr, fDeleteOld: false);
             return ptr;
+        }
+
+        /// <summary>
+        /// Сформировать текст стека вызовов исключения, дополненный описанием всех вложенных исключений.
+        /// </summary>
+        private static string GetStackTraceWithInnerBy(Exception exception)
+        {
+            // Nothing nested: the trace is passed on as is, including null for an exception never thrown.
+            if (exception.InnerException == null)
+                return exception.StackTrace;
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregateException = exception as AggregateException;
+            var innerExceptions = aggregateException != null
+                ? aggregateException.InnerExceptions.ToArray()
+                : new[] { exception.InnerException };
+
+            var text = new StringBuilder(exception.StackTrace);
+            foreach (var inner in innerExceptions)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append("---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+
+                var innerStackTrace = GetStackTraceWithInnerBy(inner);
+                if (!string.IsNullOrEmpty(innerStackTrace))
+                    text.AppendLine().Append(innerStackTrace);
+            }
+            return text.ToString();
         }
 
         /// <summary>
